Closing the tower attack show while it is still loading and then opening it again, or calling Startup during a running show, mixes the two shows. Loads from the earlier show still build into the later one, which leaves an extra board, the wrong monster model, or a timer that closes a popup nobody expects. Each show should build and own only its own objects. A new Startup should quietly replace an unfinished show without firing onAttackShowTerminate, and Terminate should also cancel the pending ending timer by itself. A single, undisturbed show must play as it does today.

The show is assembled by three asynchronous loads: the board, then the monster rig, then the monster model. Each callback has to decide whether the show it was started for still exists. Today the board callback decides that with `if (!isRunning) return;`, and the rig callback uses the same flag plus a check that its board object is alive. The model callback only asks whether `_attackShowTargetMonster` is set.

The flag says that some show is running, not which one. Terminate sets `isRunning` to false, and the next Startup sets it back to true. A load that was requested before Terminate and finishes after the second Startup therefore sees true and carries on as if its own show were still open. Calling Startup during a running show has the same effect, because nothing in Startup ends the earlier show.

Take a player who opens the popup, closes it before the board has loaded, and opens it again. Two board loads are now pending and `isRunning` is true. Under the present lines both callbacks pass the check and both instantiate a board. The second callback overwrites `board`, so Terminate later destroys only the second board and the first one stays in the scene.

The timer suffers in the same way. Each board callback stores its timer in `_attackShowCoroutine`, so the second callback overwrites the handle of the first timer. When the player then skips the show, only the second timer can be cancelled. The first one still runs out after `board.battletime` seconds and closes whatever popup is on top at that moment.

The model load has its own variant. Suppose the first show has its rig and is waiting for a model at path X when it is closed, and the second show, for a tower with model path Y, has built its rig by the time X arrives. The present callback finds `_attackShowTargetMonster` set, but it is the rig of the second show, so model X is placed there. Model Y then arrives and is placed in the same node, and two monsters stand on top of each other.

What is missing is an identity for each show. I give every run a number in `_runId`, let each callback keep the number it was started with, and let `IsCurrentRun` compare the two. It still requires `isRunning`, because PlayAttackShow is public, and a call without a prior Startup builds nothing today and should continue to build nothing.

With numbers, the first example works out as follows. The first Startup raises `_runId` from 0 to 1, closing raises it to 2, and the second Startup raises it to 3. The first board callback holds 1, `IsCurrentRun(1)` is false, and it returns before it instantiates anything. The second callback holds 3 and builds the only board and the only timer. In the model example the late callback for X also holds 1, so it skips the rig and only unloads X.

I considered clearing more fields in Terminate and leaving the checks as they are. That does not help, because a late callback does not depend on leftover fields: it creates new objects and assigns them. Refusing a Startup while `isRunning` is true does not help either, since in the reopen case the flag is already false when the second Startup comes. It would also drop a show that a caller asked for. MerlinTowerAttackShowPopup calls Startup with its own parameters and expects that show to play.

The number is raised in one place, `EndCurrentRun`, which also cancels the timer and performs the teardown that Terminate does inline today. Terminate calls it after the music change and before notifying listeners, so the order of those steps stays the same. Startup calls it before it stores the new parameters, so that the old board and rig are disposed while `_para` still holds the data they were built from.

When Startup replaces a running show, I do not fire `onAttackShowTerminate` and do not start the city music. Today no notification is sent in that situation, and a listener that treats it as the end of the show would probably close the popup that has just asked for the new one. The caller only notices that the earlier scene disappears at once.

The teardown also sets the references to null. Unity destroys objects at the end of the frame, so a destroyed board still compares as non-null for the rest of that frame, and a Startup in the same frame as Terminate would dispose it a second time. `monsterModel` and `exploreFx` live under the board's hierarchy and need no Destroy of their own, but clearing them prevents a new run from animating the monster of the old one.

Three levels of nested lambdas make it hard to see which check protects which step, so I move the rig and model loads into `LoadMonsterRig` and `LoadMonsterModel`, both of which receive the run number. The sequence inside a run stays as it is: the model is requested before `board.PlayAction(1)`, and the rig asset is unloaded after that. The Standby clip moves inside the model check, because a late callback from an old run must not switch the new run's monster back to Standby. For a current run this makes no difference, since without a model there is nothing to animate.

Two limits remain. A discarded board or rig callback returns without unloading its asset, exactly as it does today after Terminate. I keep that because a newer run may be loading the same path, and whether AssetManager counts references still has to be checked. Terminate also ends whichever run is current, no matter who calls it. Since the popup calls StopAttackShowCoroutine and then Terminate on close, the cancellation inside Terminate should simply find nothing left to stop.

A test should hold the load callbacks back and release them by hand. The first case is Startup, Terminate, Startup, followed by both board callbacks, and it should find one board, one call to `onAttackShowBegin` and no timer left after the next Terminate. The second case releases an old model callback after the new rig exists and checks that only the new model is placed in it. A third calls Startup twice and checks that `onAttackShowTerminate` does not fire and that IsRunning stays true. The existing assertion that IsRunning is false before any Startup must continue to pass.

@@ -6,6 +6,8 @@
  * effect attached. When the timer ends the top popup closes; that popup's close calls
  * StopAttackShowCoroutine and Terminate, which tear the scene down and fire onAttackShowTerminate.
  * IsWin must be set before Startup because the timer reads it to choose the ending.
+ * Each Startup begins a numbered run. Loads that finish after their run has ended build nothing,
+ * even when a later run is already under way.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,15 @@
     const string monsterPath = "Prefab/AnniversaryAttackShow/AttackShowMonster";
     private static MerlinTowerAttachShowManager _instance;
     /// <summary>
-    /// True from Startup until Terminate; if the board load finishes after Terminate, its callback
-    /// sees false and builds nothing.
+    /// True from Startup until Terminate. It does not tell one run from another; load callbacks
+    /// use IsCurrentRun for that.
     /// </summary>
     private bool isRunning = false;
+    /// <summary>
+    /// Number of the latest run. EndCurrentRun raises it, so a load callback that kept the number
+    /// it was started with can tell that its run is over.
+    /// </summary>
+    private int _runId = 0;
 	private MerlinTowerAttackShowPara _para;
     private GameObject monsterModel;
     private GameObject exploreFx;
@@ -87,11 +94,16 @@
 
     /// <summary>
     /// A null para is ignored, leaving IsRunning and the previous parameters unchanged.
+    /// A show that is still running is removed and replaced by the new one; onAttackShowTerminate
+    /// does not fire for it.
     /// </summary>
     public void Startup(MerlinTowerAttackShowPara para, UserMerlinTowerData data)
     {
         if (para == null)
             return;
+
+        // Comes before the new parameters are stored, so the old scene is disposed with its own.
+        EndCurrentRun();
 
         _para = para;
         towerData = data;
@@ -101,40 +113,65 @@
     }
 
     /// <summary>
-    /// Undoes PlayAttackShow: restores the city music, disposes the monster rig, disposes and
-    /// destroys the board, removes the skip button and then notifies listeners. Each step is
-    /// skipped when its object was never created.
+    /// Undoes PlayAttackShow: restores the city music, ends the current run together with its
+    /// timer and its scene, and then notifies listeners.
     /// </summary>
     public void Terminate()
     {
         isRunning = false;
         AudioManager.Instance.PlayBGM("bgm_city2");
-        
+
+        EndCurrentRun();
+
+        if (onAttackShowTerminate != null)
+            onAttackShowTerminate();
+    }
+
+    /// <summary>
+    /// Makes the pending load callbacks of the current run stale, cancels its timer, disposes the
+    /// monster rig, disposes and destroys the board and removes the skip button. Each step is
+    /// skipped when its object was never created. IsRunning, the music and the listeners are left
+    /// to the caller.
+    /// </summary>
+    private void EndCurrentRun()
+    {
+        _runId++;
+        StopAttackShowCoroutine();
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared here to
+        // keep a run started in the same frame from touching the old objects.
         if (_attackShowTargetMonster != null)
             _attackShowTargetMonster.Dispose();
+        _attackShowTargetMonster = null;
 
         if (board != null)
         {
             board.Dispose();
             Destroy(board.gameObject);
         }
+        board = null;
 
         if (skipBtn != null)
         {
             skipBtn.transform.parent = null;
             Destroy(skipBtn);
         }
-
-        if (onAttackShowTerminate != null)
-            onAttackShowTerminate();
+        skipBtn = null;
+
+        // Both sit below the board and are destroyed with it.
+        monsterModel = null;
+        exploreFx = null;
     }
 
     public void PlayAttackShow()
     {
+        // Kept by every load callback of this run, so that it can recognise a later run.
+        int runId = _runId;
+
         AssetManager.Instance.LoadAsync(boardpath, new System.Action<UnityEngine.Object, bool>((obj, ret) =>
         {
 
-            if (!isRunning) return;
+            if (!IsCurrentRun(runId)) return;
             
             var go = GameObject.Instantiate(obj) as GameObject;
             // The board prefab asset is unloaded right after instantiation; the instance stays.
@@ -146,6 +183,7 @@
 
             // After board.battletime seconds (10 by default), a win plays the monster's Death clip
             // and closes the top popup 2 seconds later; a loss closes it at once.
+            // EndCurrentRun cancels the timer, so it never outlives its run.
             _attackShowCoroutine = Utils.ExecuteInSecs(board.battletime, delegate
             {
 
@@ -165,56 +203,80 @@
             });
             
             // Monster
-            AssetManager.Instance.LoadAsync(monsterPath, new System.Action<UnityEngine.Object, bool>((UnityEngine.Object objcity, bool retcity) =>
-            {
-                if (!isRunning || go == null) return;
-            
-                // The monster rig is parented under the board, so destroying the board in
-                // Terminate also removes it.
-                GameObject goMonster = Utils.DuplicateGOB(objcity as GameObject, go.transform);
-                goMonster.transform.localScale = Vector3.one;
-            
-                _attackShowTargetMonster = goMonster.GetComponentInChildren<AttackShowTargetMonster>();
-                Camera cameraMonster = goMonster.GetComponentInChildren<Camera>();
-                Utils.SetLayer(cameraMonster.gameObject, LayerMask.NameToLayer("DragonBattleHUD"));
-            
-                _attackShowTargetMonster.FeedData(_para);
-
-
-                // Dynamic Load Monster Model
-                var modelPath = towerData.CurrentTowerMainInfo.ModelPath;
-                // The model path comes from the current tower main info, so towerData must carry
-                // that info at Startup.
-                AssetManager.Instance.LoadAsync(modelPath, new Action<Object, bool>((objMonster, retMonster) =>
-                {
-                    // If no target monster was found in the rig, no model is built.
-                    if ( _attackShowTargetMonster != null )
-                    {
-                        monsterModel = Utils.DuplicateGOB(objMonster as GameObject, _attackShowTargetMonster.monsterNode.transform);
-                        monsterModel.transform.localPosition = Vector3.zero;
-                        monsterModel.transform.localScale = Vector3.one;
-                        monsterModel.transform.localRotation = Quaternion.identity;
-                        
-                        // attach attack effect
-                        exploreFx = AttachAttackVfx(monsterModel);
-                    }
-                    
-                    PlayMonsterAnimation("Standby");
-                    AssetManager.Instance.UnLoadAsset(modelPath);
-                    
-                }));
-
-                // Starts the board's troops moving once the rig is in place, while the model may
-                // still be loading.
-                board.PlayAction(1);
-
-                AssetManager.Instance.UnLoadAsset(monsterPath);
-            }));
+            LoadMonsterRig(runId, go);
 
             // Fires as soon as the board exists, before the monster rig and model finish loading.
             if (onAttackShowBegin != null)
                 onAttackShowBegin();
 
+        }));
+    }
+
+    /// <summary>
+    /// True while the run with this number is the one being shown. A load callback must check it
+    /// before it builds anything or touches the fields of the manager.
+    /// </summary>
+    private bool IsCurrentRun(int runId)
+    {
+        return isRunning && runId == _runId;
+    }
+
+    /// <summary>
+    /// Second step of a run: builds the monster rig under the board, requests the monster model
+    /// and starts the troops.
+    /// </summary>
+    private void LoadMonsterRig(int runId, GameObject boardObject)
+    {
+        AssetManager.Instance.LoadAsync(monsterPath, new System.Action<UnityEngine.Object, bool>((objRig, ret) =>
+        {
+            if (!IsCurrentRun(runId) || boardObject == null) return;
+
+            // The monster rig is parented under the board, so destroying the board in
+            // EndCurrentRun also removes it.
+            GameObject goMonster = Utils.DuplicateGOB(objRig as GameObject, boardObject.transform);
+            goMonster.transform.localScale = Vector3.one;
+
+            _attackShowTargetMonster = goMonster.GetComponentInChildren<AttackShowTargetMonster>();
+            Camera cameraMonster = goMonster.GetComponentInChildren<Camera>();
+            Utils.SetLayer(cameraMonster.gameObject, LayerMask.NameToLayer("DragonBattleHUD"));
+
+            _attackShowTargetMonster.FeedData(_para);
+
+            // The model path comes from the current tower main info, so towerData must carry
+            // that info at Startup.
+            LoadMonsterModel(runId, towerData.CurrentTowerMainInfo.ModelPath);
+
+            // Starts the board's troops moving once the rig is in place, while the model may
+            // still be loading.
+            board.PlayAction(1);
+
+            AssetManager.Instance.UnLoadAsset(monsterPath);
+        }));
+    }
+
+    /// <summary>
+    /// Last step of a run: places the monster model in the rig, attaches the attack effect and
+    /// plays the Standby clip.
+    /// </summary>
+    private void LoadMonsterModel(int runId, string modelPath)
+    {
+        AssetManager.Instance.LoadAsync(modelPath, new Action<Object, bool>((objMonster, ret) =>
+        {
+            // The rig may already belong to a later run, which loads a model of its own.
+            if (IsCurrentRun(runId) && _attackShowTargetMonster != null)
+            {
+                monsterModel = Utils.DuplicateGOB(objMonster as GameObject, _attackShowTargetMonster.monsterNode.transform);
+                monsterModel.transform.localPosition = Vector3.zero;
+                monsterModel.transform.localScale = Vector3.one;
+                monsterModel.transform.localRotation = Quaternion.identity;
+
+                // attach attack effect
+                exploreFx = AttachAttackVfx(monsterModel);
+
+                PlayMonsterAnimation("Standby");
+            }
+
+            AssetManager.Instance.UnLoadAsset(modelPath);
         }));
     }
 
